A source that holds both text and a Uri always becomes code from the storage behind the Uri, and its own text is used only when that fails. An editor with unsaved changes therefore runs the saved version rather than what is on screen. Let callers ask for the text held by the source to be tried first, with storage as the fallback. The choice must survive when a source is made from another source. Without it, storage still comes first as today. Equality and the saved form of a source stay as they are.

CreateCode has a fixed order. It asks for the language, calls TryCreateCodeFromStorage, and returns as soon as that succeeds. TryCreateCodeFromText is reached only when the storage attempt returns false. For a source that has only text this is harmless, since there is probably no storage to find. For a source that has a Uri as well, it means the text it carries is never consulted as long as the storage can be used.

That is a real gap, because a source can describe text that differs from what is stored. An unsaved editor buffer is the obvious case: the Uri still matters for title and location, but the text in memory is what the user expects to run. Today the only way out is to drop the Uri, and that loses the very identity the caller wants to keep.

Take a source whose Text is "print(2)" and whose Uri resolves to a readable file containing "print(1)". Under the present lines the storage attempt comes first and succeeds, so the returned code is the one built from the file, "print(1)", and nothing tells the caller that the text was passed over. With the new option on, TryCreateCodeFromText runs first and the code is built from "print(2)". With the option off, the same source still gives "print(1)".

Now take the same source when the file is gone and the storage attempt returns false. Today the method falls through to the text and builds "print(2)". With the option on it builds "print(2)" straight away. So the two orders differ only when both paths can succeed, and that is exactly the case where the caller needs a say.

I make this a settable boolean property, PreferText, false by default. Swapping the order for everyone is tempting, but it would change what existing callers get from a source with a Uri, and some of them probably rely on the storage path for how the resulting code is tied to its file. Detecting a difference between text and storage automatically is no better: it means an extra read, and it cannot tell a deliberate unsaved change from a stale copy. Only the caller knows which it is. A property also works with an object initializer after any constructor, so no constructor signature has to grow.

The two paths finish the code object differently, and I want to keep that. Code from storage gets this template's Title only when HasUriTitle does not hold; code from text always goes through SetTitle with the source. Both then call SetParams. Since the text path now has two possible positions, I move each finishing step into a small private method, CompleteFromStorage and CompleteFromText, so the two positions cannot drift apart. A consequence worth knowing is that a source with the option on gets the text path's title handling, which is right because the code did come from the text.

The flow in CreateCode stays linear. If PreferText is set, the text is tried; then storage is tried; then the text is tried again only if PreferText is not set. The last condition avoids repeating an attempt that has just failed. When neither path yields code, the same CodeException with the same message is thrown in both orders. The language is still resolved once, before any attempt.

Copying needs care. Parts of the program build a new SourceCode from an ICode and call CreateCode on the copy at once. If the copy forgot the option, a caller could set it, hand the source over, and silently get the stored version again. The helper that takes text from another ICode is the natural place to carry it across, since the option is about that text. It checks whether the given code is a SourceCode and copies the value; any other ICode leaves the default of false.

One edge sits right there. When the given code has a Uri and does not report any text, the helper loads the text from storage. Then the option makes no visible difference, because text and storage hold the same content at that moment. An emptied editor buffer probably counts as having no text, so a copy of it would pick up the stored text; that rule already exists and I leave it alone.

Equality I leave as it is. It compares title, text, Uri and language with another ICode, which need not have such an option at all. PreferText says how code gets created and not what the source is, so two sources that differ only in it remain equal, just as sources with different Ids do. I say so in the comment, since somebody will otherwise wonder whether it was forgotten.

The serialized form also stays. Read and Write share four keys, language, title, text and uri, and adding a fifth could upset data that is already saved. An unsaved buffer is a matter of the running session anyway. Read does not touch the property, so a freshly deserialized source starts with storage first. The comments on Read and at the top of the class should state this, and the top one should also state the order that CreateCode follows.

Tests should use a storage whose content differs from the source's text. They should pin down that the default gives the stored content, that the option gives the source's text, that the option falls back to storage when text yields nothing, and that a copy of a source with the option on behaves like its origin. A check that the option does not affect Equals is cheap as well. Two things still have to be checked outside these lines: whether code made through TryCreateCodeFromText keeps the Uri, and whether the CreateCode overload that takes an id goes through this method. TemplateScript overrides CreateCode and calls the base version, so it follows the option without changes.

@@ -4,7 +4,8 @@
  * IStorage, or from another ICode. The constructors apply an explicit title after any title taken
  * from storage, so the explicit one wins. The language is either given as a spec or set through
  * SetLanguageSpec. The TryCreate helpers wrap the throwing constructors. Equality and
- * serialization cover the same four values: title, text, Uri and language.
+ * serialization cover the same four values: title, text, Uri and language. CreateCode tries the
+ * storage before the text unless PreferText is set; that option is neither compared nor serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,15 @@
 {
     public class SourceCode : Template
     {
+        #region Options
+        /// <summary>
+        /// When true, CreateCode tries the text held here before the storage that the Uri resolves
+        /// to, so text that differs from what is stored is the text that becomes code. The default
+        /// is false: storage is tried first.
+        /// </summary>
+        public bool PreferText { get; set; } = false;
+        #endregion
+
         #region Creation
         /// <summary>
         /// Any exception from the constructor, including a null Uri or a storage failure, is
@@ -92,35 +102,56 @@
             return false;
         }
         /// <summary>
-        /// Creation from storage is tried before creation from the text. A code object made from
-        /// storage keeps its own title only when HasUriTitle holds; otherwise this template's Title
-        /// replaces it. Both paths then copy parameters through SetParams.
+        /// Creation from storage is tried before creation from the text. When PreferText is set the
+        /// text is tried first and storage is the fallback.
         /// </summary>
         public override Code CreateCode()
         {
             var language = this.GetLanguage();
 
-            if (TryCreateCodeFromStorage(language, out var code))
-            {
-                if (!this.HasUriTitle())
-                {
-                    code.Title = Title;
-                }
-
-                code.SetParams(this);
-
-                return code;
-            }
-
-            if (TryCreateCodeFromText(language, out code))
-            {
-                code.SetTitle(this);
-                code.SetParams(this);
-                return code;
+            if (PreferText && TryCreateCodeFromText(language, out var code))
+            {
+                return CompleteFromText(code);
+            }
+
+            if (TryCreateCodeFromStorage(language, out code))
+            {
+                return CompleteFromStorage(code);
+            }
+
+            // With PreferText set, the text has already been tried above.
+            if (!PreferText && TryCreateCodeFromText(language, out code))
+            {
+                return CompleteFromText(code);
             }
 
             // Reached only when neither storage nor text yields code for the language.
             throw new CodeException("Failed to create code from source");
+        }
+
+        /// <summary>
+        /// A code object made from storage keeps its own title only when HasUriTitle holds;
+        /// otherwise this template's Title replaces it.
+        /// </summary>
+        Code CompleteFromStorage(Code code)
+        {
+            if (!this.HasUriTitle())
+            {
+                code.Title = Title;
+            }
+
+            code.SetParams(this);
+            return code;
+        }
+
+        /// <summary>
+        /// A code object made from the text always takes its title from this template.
+        /// </summary>
+        Code CompleteFromText(Code code)
+        {
+            code.SetTitle(this);
+            code.SetParams(this);
+            return code;
         }
 
         #endregion
@@ -361,6 +392,12 @@
             {
                 SetText(code.Uri.GetStorage());
             }
+
+            // A copy must create its code in the same order as the source it was made from.
+            if (code is SourceCode source)
+            {
+                PreferText = source.PreferText;
+            }
         }
 
         void InitText(IStorage storage)
@@ -412,7 +449,8 @@
 
         /// <summary>
         /// Id is not compared, so two sources with equal title, text, Uri and language are equal
-        /// even when their Ids differ.
+        /// even when their Ids differ. PreferText is not compared either: it says how code is
+        /// created, not what the source is.
         /// </summary>
         public override bool Equals(ICode other)
         {
@@ -431,7 +469,8 @@
         #region ISerializable
 
         /// <summary>
-        /// Reads the same keys that Write writes: language, title, text and uri.
+        /// Reads the same keys that Write writes: language, title, text and uri. PreferText is not
+        /// among them, so it stays at its default of false on a newly deserialized source.
         /// </summary>
         public override void Read(IReader reader)
         {
